Printing a shipment scan goes through a queue and a busy flag that are static and shared by every print job. If drawing a page ever throws, the flag is never reset. From then on, every later scan print is cancelled without printing anything and without any error until the application restarts. The shared state also makes it hard to see which job owns which page. Each image print should keep its pages to itself, so that one failed job cannot silence the ones after it. Successful printing and the error a failed job raises to its caller should stay as they are.

Today `PrintImage` adds the decoded image to the static `_ImgToPrintQueue` and wires the static `_PrintPage` handler to a fresh `PrintDocument`. The handler checks `_ImgToPrintQueue.Count == 0 || _PrintLock == true` and cancels the job if either holds. Otherwise it sets `_PrintLock = true`, draws `_ImgToPrintQueue.First()`, disposes and removes it, sets `HasMorePages`, and only then sets `_PrintLock = false`. Nothing resets the flag if `DrawImage` throws.

The weakness is in that ordering. If `DrawImage` throws, for example on an image the printer's graphics cannot render, the exception leaves `_PrintPage` with `_PrintLock` still true. It then leaves `PD.Print()`. The `finally` in `PrintImage` disposes and clears the queue, but it does not touch the flag.

Take a first call whose drawing fails. Under the present lines the caller gets the exception, the queue ends up empty, and `_PrintLock` is true. A second call with a perfectly good scan queues one image, and `_PrintPage` hits the lock check. It sets `e.Cancel = true` and returns, so nothing is printed. The `finally` disposes the image and clears the queue. As far as I can tell nothing tells the caller the page was skipped. Every later call behaves the same way, because the flag is static and nothing else resets it.

The lock itself buys nothing. `PrintPage` events of one `PrintDocument` are raised one after another from inside `Print()`, so the handler never re-enters itself for the same job. The only thing the flag can ever do is the harm above.

The static queue is the outdated part of the idiom. It does not hand state to the event handler through a closure. It exists only so that the handler, which has a fixed `PrintPageEventHandler` signature, can find the pages. A lambda can capture a local queue instead. Then the pages belong to one job, and there is no shared state left to go stale.

So I plan to drop `_ImgToPrintQueue` and `_PrintLock`. `PrintImage` will build a local `Queue<Image>` and subscribe with a lambda that passes that queue into `_PrintPage`. `_PrintPage` becomes a private helper that takes the queue and the event args. It dequeues the next page inside a `using`, so the page is disposed once drawn, and also when drawing throws. Then it sets `HasMorePages` from the remaining count. An empty queue still cancels the job, as a guard. `Queue<T>` says what the list was used as, and `Dequeue` replaces the `First()` plus `RemoveAt(0)` pair.

I considered keeping the static members and just moving `_PrintLock = false` into a `try`/`finally` inside `_PrintPage`. That would close the stuck flag, but it keeps a global that serves no purpose. It also keeps the shared queue, which two jobs running at once, say from two threads, would still trample. Resetting state in two different `finally` blocks for one job is exactly the kind of awkwardness worth removing.

Callers see no difference on the normal path. For one scan the present code queues one image, draws it at (0, 0), disposes it, and sets `HasMorePages` to false, giving one page. The new code enqueues one image, dequeues and draws it at (0, 0), disposes it when the `using` ends, and sets `HasMorePages` to `0 > 0`, which is false, again giving one page. A queue of three would still give three pages, so the doc comment's example still holds. On the failure path the exception still propagates out of `PD.Print()` to `PrintImage`'s caller, and the `finally` still disposes anything left. The second call in my earlier example now prints its scan, because no flag survives from the first job. `PrintImage`'s signature does not change, so calls such as the one from the main form, which pass the bytes of a shipment scan, still compile and behave the same.

The doc comment on the removed queue field goes away with it. The comment on `_PrintPage` has to drop the sentence about a set lock. The comment in the `finally` has to stop arguing that the leftovers would otherwise reach the next job, since the queue no longer outlives its job. It should instead say that the pages a failed job did not reach are disposed there. `System.Linq` stays imported even though `First()` goes; I am not touching imports beyond what the change needs, and `List` still comes from the same namespace as `Queue`.

A test should make `DrawImage` fail once, or have `PrintPage` throw on the first job. It should then check that a second `PrintImage` call reaches its page, and that the exception from the first call still reaches the caller. A second check is that a normal single-image job yields exactly one page with `HasMorePages` false, and that every image is disposed after both a successful and a failed job. Running this against a virtual print-to-file printer is probably the simplest way to pin it down.

@@ -20,13 +20,6 @@
 {
     class PrintManager
     {
-        /// <summary>
-        /// Holds the pages waiting for _PrintPage. PrintImage fills the queue and always empties it
-        /// when the job ends.
-        /// </summary>
-        private static List<Image> _ImgToPrintQueue = new List<Image>();
-        private static bool _PrintLock = false;
-
         static PrintManager()
         {
             RawPrinterHelper.DocumentName = Properties.Settings.Default.AppName;
@@ -93,27 +86,24 @@
         }
 
         /// <summary>
-        /// Prints one queued image per page at the top-left corner and disposes it once it is
-        /// drawn. HasMorePages stays true while images remain, so a queue of three images yields
-        /// three pages. An empty queue or a set lock cancels the job.
+        /// Prints the next image of one job's queue per page at the top-left corner and disposes it
+        /// once it is drawn, even when drawing fails. HasMorePages stays true while images remain,
+        /// so a queue of three images yields three pages. An empty queue cancels the job.
         /// </summary>
-        private static void _PrintPage(object o, PrintPageEventArgs e)
+        private static void _PrintPage(Queue<Image> Pages, PrintPageEventArgs e)
         {
-            if (_ImgToPrintQueue.Count == 0 || _PrintLock == true)
+            if (Pages.Count == 0)
             {
                 e.Cancel = true;
                 return;
             }
-            _PrintLock = true;
 
-            e.Graphics.DrawImage(_ImgToPrintQueue.First(), new Point(0, 0));
+            using (Image Page = Pages.Dequeue())
+            {
+                e.Graphics.DrawImage(Page, new Point(0, 0));
+            }
 
-            _ImgToPrintQueue.First().Dispose();
-            _ImgToPrintQueue.RemoveAt(0);
-
-            e.HasMorePages = (_ImgToPrintQueue.Count > 0);
-
-            _PrintLock = false;
+            e.HasMorePages = (Pages.Count > 0);
         }
 
         public static void PrintImage(Byte[] Bytes)
@@ -123,12 +113,15 @@
             if (PrinterName == null) 
                 return;
 
-            _ImgToPrintQueue.Add(Image.FromStream(new MemoryStream(Bytes)));
+            // The queue belongs to this job alone, so a failed job leaves nothing behind for the
+            // next one.
+            Queue<Image> Pages = new Queue<Image>();
+            Pages.Enqueue(Image.FromStream(new MemoryStream(Bytes)));
 
             using (PrintDocument PD = new PrintDocument())
             {
                 PD.PrinterSettings.PrinterName = PrinterName;
-                PD.PrintPage += new PrintPageEventHandler(_PrintPage);
+                PD.PrintPage += (Sender, Args) => _PrintPage(Pages, Args);
 
                 try
                 {
@@ -136,10 +129,10 @@
                 }
                 finally
                 {
-                    // A failed job leaves its image queued; it is dropped, so the next job does not
-                    // print it first.
-                    _ImgToPrintQueue.ForEach(Img => Img.Dispose());
-                    _ImgToPrintQueue.Clear();
+                    // The pages a failed job did not reach are disposed here.
+                    foreach (Image Img in Pages)
+                        Img.Dispose();
+                    Pages.Clear();
                 }
             }
         }
